The open-list heap can only take new entries and remove an entry at a position. A* also needs to lower the cost of a node that is already in the open list when a cheaper route to it turns up. Today the heap cannot do that: a caller must either push a duplicate or change the stored cost by hand and break the heap order. I want a way to change the value at a given position and have the heap (and the paired node list) restore its order. This should work for the plain float heap, the ANode list and the Node list.

The class keeps one static list of float keys, heapF, and uses it as a min-heap. Three families of methods sit on top of it. InsertToHeap and RemoveFromHeap work on the bare floats and log the heap after each call. The two InsertToList and RemoveFromList overloads keep a caller's node list in step with the keys, one for ANode and one for Node. Position i in heapF is the key for position i in nodeList, so every swap of keys has to be mirrored by the same swap of nodes.

The path finder pushes the start node with its straight-line distance to the goal, pops position 0, and pushes neighbours with cost plus distance to the goal. That covers the usual A* loop except for one step. When a neighbour that is already in the open list is reached again by a cheaper route, its f value must go down, and it may need to move towards the root. The heap has no operation for this. The caller can push the same node a second time and live with stale duplicates. It can also overwrite the key in place, but nothing then restores the heap property. The second is a silent bug: a smaller key left deep in the tree is not popped when it should be, and the path finder expands nodes in the wrong order.

What I want is the classic change-key operation. The caller gives a position and a new value. The heap stores the value there and then moves that entry up or down until every parent is again no larger than its children. I am not making it decrease-only. Raising a key costs nothing extra once the sift-down is there, and it lets the same call serve any caller that re-scores entries. The float heap gets UpdateHeap(pos, val). Each node list gets an UpdateInList overload that takes the list, the position and the value, and returns the list just as the existing list methods do. The name matches the way the other methods pair up by suffix, so a caller can guess it.

I am deliberately not implementing this as "remove at pos, then insert". The list variants never get handed the node itself, only the list and a key, so a remove-then-insert would force the caller to shuffle the node in and out of nodeList by hand in the right order. A single call that changes the key in place keeps the key-value pairing inside the heap. That is the whole point of the list overloads. It also does at most one walk of the tree's height instead of two.

The algorithm is the same for all three. Store val in heapF[pos]. Then try to move it up. The parent of current is (current - 1) / 2, and the loop swaps while the entry beats its parent. If the entry did not move at all, so current still equals pos, try moving it down. Take the left child at 2 * current + 1 and the right child at 2 * current + 2. Pick the smaller one when the right child exists, and swap while the entry is larger than that child. Only one direction can ever apply. A value that moved up was small enough to pass its parent. Because the heap was valid before the call, that parent was no larger than anything below pos, so the subtree under pos stays ordered after the swap. I only check current == pos to skip a useless downward pass.

Tie handling is the part I must keep consistent, because it decides which of several equal-f nodes A* pops first. The float variant uses strict comparisons, < going up and > going down, the same ones the insert and remove loops of the float heap use. The list variants move up on <= and down on >=. That matches the insert and remove code of the list overloads, which swap on equality. An entry whose key is lowered to the same value as an older entry then rises past it, as a fresh insert would. Mixing the two conventions would make an updated node behave differently from a newly pushed one with the same cost, and that would be hard to explain.

The sift-down loop uses the same guard as the existing remove code. A right child is only looked at when rightChild < heapF.Count, and rightChild < Count implies leftChild < Count. The swap is only done when leastChild < heapF.Count, so a leaf ends the loop through the else branch. Equality swaps going down cannot loop forever, because current strictly grows on every swap and the loop ends at a leaf.

Here is a concrete float example. Suppose the heap holds 1, 3, 8, 5, 4 in that order, which is what inserting 5, 3, 8, 1, 4 leaves. Today there is no call that changes the 8. With UpdateHeap(2, 2) the list becomes 1, 3, 2, 5, 4. The parent of position 2 is position 0, which holds 1, and 2 < 1 is false, so the value stays put. Position 2 has children at 5 and 6, both past the count of 5, so the downward pass ends at once. The result 1, 3, 2, 5, 4 is a valid heap.

Raising a key on the same starting heap with UpdateHeap(0, 6) gives 6, 3, 8, 5, 4. Position 0 has no parent. Going down, the children hold 3 and 8, and 3 > 8 is false, so the left child is the least. Since 6 > 3 they swap, giving 3, 6, 8, 5, 4. At position 1 the children hold 5 and 4, and 5 > 4, so the right child at position 4 is the least. Since 6 > 4 they swap again, giving 3, 4, 8, 5, 6. Position 4 has no children and the loop stops. Every parent is now no larger than its children.

There are a few edge cases. An index outside heapF makes the List indexer throw ArgumentOutOfRangeException on the first assignment. That is the same failure the existing remove methods give for a bad pos, and I see no reason to invent a different one. Calling with the value that is already stored is harmless. In the float variant nothing moves. In the list variants an equal parent or child may be swapped, which keeps the heap valid and matches the tie rule above. A single-element heap skips the upward loop, and the downward loop stops at its first check. Like every other method here, the list overloads assume nodeList has exactly as many entries as heapF. I keep that contract as it is rather than add checks that the rest of the class does not make.

The float variant ends with the same debug string the other float methods build and log, so a trace of the bare heap reads the same whichever call changed it. The list variants do not log, like their siblings. Nothing existing changes. ResetList, the two insert families and the two remove families keep their signatures and behaviour, and the static heapF field keeps its name and type, which the tests reach by reflection. The new overloads differ from the existing ones by name, so no current call can bind to them by accident.

The tests should pin down the two float cases above with their exact resulting orders, read back through the same reflection the suite already uses. They should also cover an update at the last index that moves the entry to the root. For the list variants, a test should build a heap with known nodes, lower one node's cost and check that nodeList[0] is that node. After a remove at 0 the remaining keys should still come out in ascending order. A raise case should check that the raised node comes out last.

One thing a caller still has to do is find the node's position. The heap keeps no index map, so the path finder probably has to use nodeList.IndexOf on the neighbour before calling the update. That is linear, but it is no worse than the containment check an open list needs anyway. Adding an index map would change how every existing method stores data, which is far beyond this change.

@@ -91,6 +91,73 @@
         Debug.Log(prnt);
     }
 
+    /// <summary>
+    /// Changes the value at pos and moves it up or down until the heap order holds again.
+    /// </summary>
+    public static void UpdateHeap(int pos, float val)
+    {
+        heapF[pos] = val;
+
+        // Current position
+        int current = pos;
+
+        // Try moving the value up first
+        while (current > 0)
+        {
+            // floor(n-1/2)
+            int ParentPos = (current - 1) / 2;
+
+            if (heapF[current] < heapF[ParentPos])
+            {
+                float tmp = heapF[current];
+                heapF[current] = heapF[ParentPos];
+                heapF[ParentPos] = tmp;
+                current = ParentPos;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        // It did not move up, so it may have to move down
+        if (current == pos)
+        {
+            while (current < heapF.Count)
+            {
+                // left / right child positions
+                int leftChild = (current * 2) + 1;
+                int rightChild = (current * 2) + 2;
+                int leastChild = leftChild;
+                if (rightChild < heapF.Count && heapF[leftChild] > heapF[rightChild])
+                {
+                    leastChild = rightChild;
+                }
+
+                if (leastChild < heapF.Count && heapF[current] > heapF[leastChild])
+                {
+                    float tmp = heapF[current];
+                    heapF[current] = heapF[leastChild];
+                    heapF[leastChild] = tmp;
+                    current = leastChild;
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        // Debug
+        string prnt = string.Empty;
+        foreach (float f in heapF)
+        {
+            prnt += f.ToString("f1") + "  -  ";
+        }
+
+        Debug.Log(prnt);
+    }
+
     public static List<ANode> InsertToList(List<ANode> nodeList, float val)
     {
         // Add the value in the bottom of the heap
@@ -181,6 +248,80 @@
     }
     
     /// <summary>
+    /// Changes the value at pos and moves it, together with its node, up or down
+    /// until the heap order holds again. Use it when a node already in the list gets a new cost.
+    /// </summary>
+    public static List<ANode> UpdateInList(List<ANode> nodeList, int pos, float val)
+    {
+        heapF[pos] = val;
+
+        // Current position
+        int current = pos;
+
+        // Try moving up first, the same way an insert does
+        while (current > 0)
+        {
+            // floor(n-1/2)
+            int ParentPos = (current - 1) / 2;
+
+            if (heapF[current] <= heapF[ParentPos])
+            {
+                // Swap heaps
+                float tmp = heapF[current];
+                heapF[current] = heapF[ParentPos];
+                heapF[ParentPos] = tmp;
+
+                ANode tmpN = nodeList[current];
+                nodeList[current] = nodeList[ParentPos];
+                nodeList[ParentPos] = tmpN;
+
+                current = ParentPos;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        // Did not move up, so it may have to move down the same way a remove does
+        if (current == pos)
+        {
+            while (current < heapF.Count)
+            {
+                // left / right child positions
+                int leftChild = (current * 2) + 1;
+                int rightChild = (current * 2) + 2;
+                int leastChild = leftChild;
+                if (rightChild < heapF.Count && heapF[leftChild] >= heapF[rightChild])
+                {
+                    leastChild = rightChild;
+                }
+
+                if (leastChild < heapF.Count && heapF[current] >= heapF[leastChild])
+                {
+                    // Swap heap object
+                    float tmp = heapF[current];
+                    heapF[current] = heapF[leastChild];
+                    heapF[leastChild] = tmp;
+
+                    // Swap node objects, works like a key-value pair
+                    ANode tmpN = nodeList[current];
+                    nodeList[current] = nodeList[leastChild];
+                    nodeList[leastChild] = tmpN;
+
+                    current = leastChild;
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        return nodeList;
+    }
+
+    /// <summary>
     /// Inserts a x value at the end.
     /// Swaps x till its order value is greater than parents.
     /// </summary>
@@ -265,4 +406,78 @@
 
         return nodeList;
     }
+
+    /// <summary>
+    /// Changes the value at pos and moves it, together with its node, up or down
+    /// until the heap order holds again. Use it when a node already in the list gets a new cost.
+    /// </summary>
+    public static List<Node> UpdateInList(List<Node> nodeList, int pos, float val)
+    {
+        heapF[pos] = val;
+
+        // Current position
+        int current = pos;
+
+        // Try moving up first, the same way an insert does
+        while (current > 0)
+        {
+            // floor(n-1/2)
+            int ParentPos = (current - 1) / 2;
+
+            if (heapF[current] <= heapF[ParentPos])
+            {
+                // Swap heaps
+                float tmp = heapF[current];
+                heapF[current] = heapF[ParentPos];
+                heapF[ParentPos] = tmp;
+
+                Node tmpN = nodeList[current];
+                nodeList[current] = nodeList[ParentPos];
+                nodeList[ParentPos] = tmpN;
+
+                current = ParentPos;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        // Did not move up, so it may have to move down the same way a remove does
+        if (current == pos)
+        {
+            while (current < heapF.Count)
+            {
+                // left / right child positions
+                int leftChild = (current * 2) + 1;
+                int rightChild = (current * 2) + 2;
+                int leastChild = leftChild;
+                if (rightChild < heapF.Count && heapF[leftChild] >= heapF[rightChild])
+                {
+                    leastChild = rightChild;
+                }
+
+                if (leastChild < heapF.Count && heapF[current] >= heapF[leastChild])
+                {
+                    // Swap heap object
+                    float tmp = heapF[current];
+                    heapF[current] = heapF[leastChild];
+                    heapF[leastChild] = tmp;
+
+                    // Swap node objects, works like a key-value pair
+                    Node tmpN = nodeList[current];
+                    nodeList[current] = nodeList[leastChild];
+                    nodeList[leastChild] = tmpN;
+
+                    current = leastChild;
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        return nodeList;
+    }
 }
